The response timestamp is only available as the raw text from the reply, so any import code that wants to compare or order replies by time has to convert it itself and decide on culture, time zone and bad values each time. Let callers read it as a date and time for a format they specify, with no value when the text is missing or does not match. The raw text must stay as it is.

ResponseDateTime is a plain string with a getter and a setter, and its comment says outright that it is never parsed here. A consumer that wants a point in time therefore has to do the conversion itself and settle three questions: which culture applies, what happens to a UTC marker, and what to do with text that does not fit. Two consumers can easily answer those differently, so one conversion beside the string is worth having. The authentication and resource events responses both derive from this base, so both get it.

The awkward part is the format, because nothing around the property says which one the service sends. A lenient DateTime.TryParse under a fixed culture would hide that uncertainty: 04-03-2019 is read month first under the invariant culture and becomes 3 April, although the sender may well mean 4 March. It would also accept a bare time and fill in today's date. I prefer that the caller names the format and that the match is exact. GetResponseDateTime takes that format and uses TryParseExact with the invariant culture, so the machine's regional settings play no part.

Changing the type of ResponseDateTime itself is the other obvious route, but it alters what the serializer reads and writes and breaks anyone who uses the string. The property keeps its DataMember name, order and type. I also choose a method over a second property, since a method is not picked up as a data member, whichever serializer handles these classes. The comment in the getter needs to point to the method, as "never parsed here" would otherwise mislead.

Take the text 2019-03-04T10:15:00Z. Today a caller gets exactly that string and nothing more. With the method and the format yyyy-MM-ddTHH:mm:ssK, it gets 4 March 2019 10:15:00 with Kind Utc, while the property still returns the same string. DateTimeStyles.RoundtripKind matters here, because the default style would shift the value to local time. Without the trailing Z the same format still matches and Kind is Unspecified; an explicit offset such as +01:00 is converted to local time. If the text is 04-03-2019 with that format, the result is null instead of a guessed date.

A null or empty text also gives null, because TryParseExact returns false for both, so no separate guard is needed. The cost is that a mistaken format looks the same as a bad reply; a caller who needs to tell them apart still has the raw string. Tests should pin the UTC case including its Kind, the unmarked case, a mismatch, a missing value, and a run under a non-invariant current culture that yields the same result. A check that serialized output has no extra member is worthwhile too. The file needs System and System.Globalization imported for the new types.

@@ -1,4 +1,6 @@
 using Syvoto.UniLock.Common.Types.DataExchange.Common;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Syvoto.UniLock.Common.Types.DataExchange.Import.WinkasIntegration.Api
@@ -62,9 +64,35 @@
     [DataMember( Name = "ResponseDateTime", Order = 6 )]
     public string ResponseDateTime
     {
-      // Kept as the raw string from the reply and never parsed here.
+      // Kept as the raw string from the reply; GetResponseDateTime converts it on request.
       get;
       set;
+    }
+
+    /// <summary>   Gets the response date and time as a date and time value. </summary>
+    /// <remarks>
+    /// The text must match the format exactly and is read with the invariant culture. A UTC marker
+    /// in the text is kept as the kind of the result, an offset is converted to local time, and
+    /// text without either gives a value of unspecified kind.
+    /// </remarks>
+    /// <param name="format">   The exact date and time format that the reply uses. </param>
+    /// <returns>
+    /// The response date and time, or null if it is missing or does not match the format.
+    /// </returns>
+    public DateTime? GetResponseDateTime( string format )
+    {
+      DateTime parsed;
+
+      if( DateTime.TryParseExact( ResponseDateTime,
+                                  format,
+                                  CultureInfo.InvariantCulture,
+                                  DateTimeStyles.RoundtripKind,
+                                  out parsed ) )
+      {
+        return parsed;
+      }
+
+      return null;
     }
 
     /// <summary>   Gets or sets information describing the response. </summary>
